The configuration page always lists every non-password instance setting, so an administrator after one group has to scan the whole list. Let a `filter` query value limit the list to settings whose key contains that text, ignoring case. Without it, the page should list what it does now.

Index takes no parameters today, and its loop has a single test per setting: the key is kept unless its lower-cased form contains "password". An administrator therefore cannot ask for, say, only the mail settings, and the list grows with each setting the instance holds. That test already decides per key what the page shows, so it is the natural place for narrowing.

I give Index an optional string parameter called filter, which MVC binds from the query string. The default of null means a plain request, or code calling Index() directly, still works. Filtering in the view would be the alternative, but the keys are already examined one by one here, and the view would need its own matching rule. I match on the key only: searching values could bring up settings for reasons that are hard to see on the page. For the comparison I use IndexOf with OrdinalIgnoreCase, so the result does not depend on the server culture.

Take the keys SmtpHost, SmtpPort, SmtpPassword and BaseUrl. At present a request with filter=smtp ignores the value and keeps SmtpHost, SmtpPort and BaseUrl. With the new condition it keeps SmtpHost and SmtpPort. SmtpPassword stays out in both cases, because the password test still has to pass before the filter counts; filter=password therefore yields no settings at all.

A missing, empty or whitespace-only filter counts as no filter, and surrounding spaces are trimmed, so " smtp " behaves like smtp. A filter that matches nothing simply adds no entries to the list. Tests should pin down the unfiltered list, a match in different casing, the trimmed and blank cases, and that a password key never appears whatever the filter says. The page probably has no input box for this yet, so for now the value is given in the address; whether the view copes well with an empty list still has to be checked.

@@ -61,9 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the configuration page. The optional filter narrows the listed settings.
+        /// </summary>
+        /// <param name="filter">
+        /// Text that a setting's key must contain, ignoring case. When it is missing or blank, the
+        /// settings are not narrowed.
+        /// </param>
         [HttpGet]
-        public ActionResult Index()
-        {
+        public ActionResult Index( string filter = null )
+        {
+            // a blank filter counts as no filter
+            string keyFilter = string.IsNullOrWhiteSpace( filter ) ? null : filter.Trim();
+
             var model = new ConfigurationModel();
             string userId = ( User.Identity as CustomIdentity ).Id;
 
@@ -76,8 +86,10 @@
                 foreach ( var pair in dict )
                 {
                     // Any key whose lower-cased form contains "password" is left out, e.g.
-                    // "SmtpPassword" or "DBPASSWORD".
-                    if ( !pair.Key.ToLower().Contains( "password" ) )
+                    // "SmtpPassword" or "DBPASSWORD". The filter only narrows what remains, so it
+                    // can never bring such a key back.
+                    if ( !pair.Key.ToLower().Contains( "password" )
+                        && ( keyFilter == null || pair.Key.IndexOf( keyFilter, StringComparison.OrdinalIgnoreCase ) >= 0 ) )
                     {
                         list.Add( new ConfigurationSetting() { Key = pair.Key, Value = pair.Value } );
                     }
